Timeline rows cannot be reordered. The materials collection only offers Add, Insert, Remove and Clear. The only way to change a material's position is to remove it and insert it again, and Remove has side effects. It deletes the material from the scene data, which Insert never restores, and it moves the selection to a neighbour. We want a supported way to move a material to another position, or one row up or down. Both areas, the row positions and ZIndex must stay consistent, the selection must stay put, and the scene data must be left as it is.

Today the collection keeps three things in step: the list of TLMaterial objects, each material's FrameOperaPanel and EditorItem in the OperaArea and EditorArea control lists, and the row layout that ResetLocation derives from list order. ResetLocation stacks rows bottom-up, 28 pixels apart, and writes the list index into ZIndex. Add, Insert and Remove each call it, so after any Add, Insert or Remove, ZIndex equals the material's list index.

Nothing reorders a material in place. A caller who wants to move one has to call Remove and then Insert, and those two are not symmetric. Remove takes the material's eMaterial out of owner.eSence.Materials, and Insert leaves the data alone. So a remove-then-insert round trip silently drops the material from the scene data.

Remove also selects a neighbour: it calls SetSelected on the entry at Math.Max(0, value.ZIndex - 1). The material being moved therefore loses the selection even though it never really left the scene. A reorder needs its own operation, one that only touches the view side.

The new operation is a Move(value, newIndex) method on the collection. It detaches the two controls from both areas and takes the material out of the list through base.Remove, not the overridden Remove. Using the base call avoids the data removal and the reselection. It then places the controls and the material back at newIndex and calls ResetLocation.

On top of Move sit MoveUp and MoveDown. Because rows stack bottom-up, one row up means one index higher, and both shortcuts have to get that direction right. Each returns false when the material is already at the top or bottom, so a button handler can call them without first checking bounds.

Locating the material is cheap. ZIndex is set to the list index by every restack, so value.ZIndex gives the old position without a search. I still check that this[oldIndex] is really value, with oldIndex inside 0..Count-1. If it is not, an ArgumentException is better than moving whatever happens to sit at that index. A newIndex outside 0..Count-1 gets ArgumentOutOfRangeException. A move to the same index returns early, without touching the controls or restacking.

The control-list choreography now appears in two shapes in several places. Remove detaches both controls, Insert inserts both at an index, and Move needs both steps. I pull the two pairs into private helpers, DetachControls and InsertControls, and have Remove and Insert use them. Their behaviour stays identical, and the three call sites cannot drift apart. Add keeps its own DUIControls.Add calls, because it appends rather than inserts at an index.

Move places the controls at the same index as the material. This assumes the areas' control lists mirror the collection's order. That is probably true: Clear empties the areas entirely, Add appends to both, and Insert uses the list index for both. If something else ever puts controls into those areas, Insert is already wrong in the same way, so Move adds no new exposure.

For index arithmetic, after base.Remove the list has Count - 1 entries. Inserting at any newIndex from 0 to the original Count - 1 is valid, and the top value is an append. Take Count 3 with materials A, B, C at indexes 0, 1, 2, so A sits at Y 56, B at Y 28 and C at Y 0.

Calling MoveUp(A) today is impossible. A caller's Remove(A) plus Insert(1, A) would give the order B, A, C. It would also drop A's eMaterial from eSence.Materials and select the entry at Math.Max(0, 0 - 1) = 0, which after removal is B. With the new method, MoveUp(A) calls Move(A, 1) and yields B, A, C. B lands at Y 56 with ZIndex 0, A at Y 28 with ZIndex 1, C stays at Y 0 with ZIndex 2. The data keeps all three materials and the selection does not change. A second MoveUp(A) reaches index 2 at Y 0, and a third returns false.

The selection is untouched because Move never calls SetSelected and never writes SelectedTLMaterial. Whatever was selected, moved or not, is still selected afterwards, and Selected on each material keeps answering the same way.

The scene data is deliberately left alone, matching Insert. ResetLocation writes ZIndex, and that is probably how the new order reaches the data, since the existing reorder path reports the change to the editor form after the Insert. Move does not call that notification itself. The caller still decides when to raise OnMaterialIndexChanged, exactly as with Insert. The comment in Remove that says only Remove changes eSence.Materials now has to name Move alongside Add and Insert. The header comment also gains a sentence about reordering.

A test should pin several things. Moving the first of three materials up gives the Y and ZIndex values above, and both areas hold the controls in the new order. The eSence.Materials count is unchanged, and SelectedTLMaterial is still the same object. MoveDown on index 0 and MoveUp on the last index return false and change nothing. Move with an out-of-range index throws ArgumentOutOfRangeException. Move with a material from another collection throws ArgumentException. Remove and Insert behave as before after being switched to the helpers.

@@ -2,7 +2,9 @@
  * Wraps a scene's data (ESence) for the timeline editor: FPS reads and writes the data, and
  * TLMaterialCollection holds the scene's materials. The collection keeps each material's
  * FrameOperaPanel and EditorItem registered in MainContainer's OperaArea and EditorArea in step
- * with the list. It also restacks the rows and renumbers ZIndex after Add, Insert and Remove.
+ * with the list. It also restacks the rows and renumbers ZIndex after Add, Insert, Remove and
+ * Move. Move, MoveUp and MoveDown reorder a material in place, keeping the selection and leaving
+ * the scene data as it is.
  * MainContainer must be assigned before LoadFromESence or any change to the collection, since each
  * reaches into its areas.
  */
@@ -130,21 +132,32 @@
                 }
             }
 
+            private void DetachControls(TLMaterial value)
+            {
+                owner.MainContainer.OperaArea.DUIControls.Remove(value.FrameOperaPanel);
+                owner.MainContainer.EditorArea.DUIControls.Remove(value.EditorItem);
+            }
+
+            private void InsertControls(int index, TLMaterial value)
+            {
+                owner.MainContainer.OperaArea.DUIControls.Insert(index, value.FrameOperaPanel);
+                owner.MainContainer.EditorArea.DUIControls.Insert(index, value.EditorItem);
+            }
+
             public override void Remove(TLMaterial value)
             {
                 // Taken before removal, so the material just below is selected afterwards.
                 // Removing ZIndex 3 selects the new index 2; removing 0 selects the new first
                 // material.
                 int index = Math.Max(0, value.ZIndex - 1);
-                owner.MainContainer.OperaArea.DUIControls.Remove(value.FrameOperaPanel);
-                owner.MainContainer.EditorArea.DUIControls.Remove(value.EditorItem);
+                DetachControls(value);
                 base.Remove(value);
                 ResetLocation();
                 if (this.Count > 0)
                 {
                     this[index].SetSelected();
                 }
-                // Only Remove changes eSence.Materials; Add and Insert leave the data as it is.
+                // Only Remove changes eSence.Materials; Add, Insert and Move leave the data as it is.
                 owner.eSence.Materials.Remove(value.eMaterial);
             }
 
@@ -152,10 +165,55 @@
             public override void Insert(int index, TLMaterial value)
             {
                 // The two controls are inserted at the same index as the material in the list.
-                owner.MainContainer.OperaArea.DUIControls.Insert(index, value.FrameOperaPanel);
-                owner.MainContainer.EditorArea.DUIControls.Insert(index, value.EditorItem);
+                InsertControls(index, value);
                 base.Insert(index, value);
                 ResetLocation();
+            }
+
+            /// <summary>
+            /// 移动TLMaterial到指定位置
+            /// </summary>
+            public void Move(TLMaterial value, int newIndex)
+            {
+                // ZIndex equals the list index after every restack, so it locates the material
+                // without a search.
+                int oldIndex = value.ZIndex;
+                if (oldIndex < 0 || oldIndex >= this.Count || this[oldIndex] != value)
+                    throw new ArgumentException("The material does not belong to this collection.", "value");
+                if (newIndex < 0 || newIndex >= this.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (newIndex == oldIndex)
+                    return;
+                // The base calls skip Remove's data removal and reselection; the controls re-enter
+                // both areas at the new index, as Insert places them. The selection is kept.
+                DetachControls(value);
+                base.Remove(value);
+                InsertControls(newIndex, value);
+                base.Insert(newIndex, value);
+                ResetLocation();
+            }
+
+            /// <summary>
+            /// 上移一行
+            /// </summary>
+            public bool MoveUp(TLMaterial value)
+            {
+                // Rows stack bottom-up, so one row up is one index higher.
+                if (value.ZIndex >= this.Count - 1)
+                    return false;
+                Move(value, value.ZIndex + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// 下移一行
+            /// </summary>
+            public bool MoveDown(TLMaterial value)
+            {
+                if (value.ZIndex <= 0)
+                    return false;
+                Move(value, value.ZIndex - 1);
+                return true;
             }
 
             public override void Clear()
